Several tests check a screen as it stood before an action, such as the help list before an ally is helped, the mission list before a claim, the tactic dialog before a study, or the glory tab before a build. Each such check searches the output from that screen's first showing to the end of the run, so the later showing of the same screen can satisfy it. The before-checks should read only the earlier showing, and they should also state what must not be there yet. Otherwise a screen that is wrong when first opened still passes once it refreshes correctly.

Several tests in this class show a dialog, act on it, and show it again. The later showing is read with ChatMailTests.Shown, which returns the last block shown under a name. That is clear from the country test: `Assert.DoesNotContain("BtnTransfer", ChatMailTests.Shown(output, "_D_Country(Clone)"))` only holds after the transfer, so it must be the later block. The earlier state is read differently. The tests slice with `output.Substring(output.IndexOf("\n_D_StateHelp(Clone)\n"))`, and likewise for `_D_StateMission(Clone)` and `_D_Top_StudyTactic(Clone)`. That slice starts at the first showing but never ends. It runs through the action, through the second showing, and on to the end of the run.

As a result, every "before" assertion in those tests is really an assertion about the union of the before and after screens. `Contains` on that union passes when the text appears anywhere in either. Take the mission test. If the mission list first opened with its store reading "0/10K" and the refreshed list read "500/10K", then `Assert.Contains("Text: \"500/10K\"", before)` still passes, because the slice holds the refreshed list too. The help test has the same weakness. `Text: "100/2000"` is a generic row shape, and any later line of that form would satisfy it.

The glory tab in the state-war test is checked more loosely still. Its opening count `8</color>/8` and its challenge text are asserted against the whole output. The post-build `7</color>/8` is asserted against a slice from the last `\nMain_01\n` to the end. Neither assertion pins the first showing. Neither says that the build changed the count rather than the tab showing both counts somewhere.

The league-creation test has a similar looseness. The name-length alert text is asserted against the whole output rather than against the alert that the four-letter name raises. The same test shows `Alert` twice, first for the refused name and then for the cost prompt.

I want one way to read "the screen as first shown". My helper takes the output from the first `\n{name}\n` up to the next `\n{name}\n`, or to the end if the name is shown only once. I considered cutting at the first unindented line after the header, since the shown blocks indent their children. That breaks on values that hold a raw newline. The glory tab's `TextChallenge: "Lv.1 国家挑战\n占领星球(...)"` is one: its second line starts at column zero and would end the block early. Cutting at the screen's next showing avoids guessing at the block format. It is also exactly what these tests need, which is to keep the later showing out of the before-checks.

The search for the next header starts one character past the first, so a block that is empty and immediately shown again still splits correctly. If the name is never shown, the helper fails with an `Assert.True` message naming it. It does not return an empty slice that would make every `DoesNotContain` pass by accident.

The slice can include other screens shown between the two showings. In the tactic test, the `Main_02` tab falls between the two `_D_Top_StudyTactic(Clone)` blocks. That is acceptable, because the strings the before-checks look for are the study dialog's own (`TextNeedTactic`, `ButtonStart`, `TextWaitTips`). Where a name is shown only once, the helper gives the same slice the present code gives, so nothing is loosened.

With that in place, each before-check moves onto the first showing and gains a counterpart that the union could never pin down. In the help test, `before` becomes the first `_D_StateHelp(Clone)` showing. It must hold "100/2000" and must not hold "120/2000", the score after the reply's 20 is added. Today "120/2000" is inside the slice, so such a check would fail. With the bounded slice it pins that the score grows only after the help.

In the mission test, `before` becomes the first `_D_StateMission(Clone)` showing. It runs up to the second showing, so it is exactly the list before any claim. It must not hold the day's progress at 30, and the unfinished "帮助盟友2次" mission must already read 未完成 there. That backs the comment's claim that the unfinished button reads 未完成 and claims nothing, rather than only observing it after the tap.

In the tactic test, the first study dialog must offer `ButtonStart` and must not show `TextWaitTips`. Today `Assert.Contains("ButtonStart", before)` reads a slice that reaches the later dialog. That later dialog lacks the button, so the present check cannot tell which showing offered it.

For the glory tab, the first `Main_01` showing must hold the challenge text and 8/8 and must not hold 7/8. The slice from the last `Main_01` on keeps its 7/8 check and now also must not hold 8/8. Suppose the build did not refresh the tab. The first showing would read 8/8 and the last would read 8/8 too, and the new `DoesNotContain` on the last slice fails as it should. Now suppose the tab opened at 7/8. Today `Assert.Contains(... 8</color>/8 ..., output)` would still pass if some other line in the run carried it. With the bounded slice it fails.

For league creation, the name-length alert is checked in the first `Alert` showing, which runs up to the cost prompt's `Alert`. That slice must not contain the cost prompt's "确定花费". The application's `BtnUnderApproval` check moves from the slice after the alert text onto `ChatMailTests.Shown(output, "Tab")`, the list shown after joining. Only one `Tab` is shown in that test, and the regex crosses only lines inside that block, so this narrows the check without weakening it.

The office test already reads the earlier `01` showing, but by a trick. It removes the output from the last `\n01\n` and asks `Shown` for the last remaining `01`. The helper gives the same slice directly, from the content's `01` header to the privileges tab's `01` header. I use it there so that every "first showing" in the class is read the same way. Its regex and its target block stay the same.

Nothing else changes. The runs, their command lists, the after-checks and the `Exception` checks stay as they are. Every existing assertion still runs, against the same text or a narrower part of it. The additions are checks on the before-screens that the unbounded slices could not express.

@@ -25,9 +25,11 @@
         Assert.Matches("TextCount: \"12/40\"\\s+TextLang: \"English\"\\s+BtnJoinIn", output);
         Assert.Contains("TextName: \"Lv.2 Lyra\"", output);
         Assert.Matches("TextCount: \"8/30\"\\s+TextLang: \"English\"\\s+BtnApplication", output);
-        Assert.Contains("Text: \"请输入3个英文字符组成联盟名称\"", output);
+        var nameAlert = FirstShown(output, "Alert");
+        Assert.Contains("Text: \"请输入3个英文字符组成联盟名称\"", nameAlert);
+        Assert.DoesNotContain("确定花费", nameAlert);
         // joined without the league's detail in the reply: the application waits for approval
-        Assert.Matches("TextName: \"Lv.3 Orion\"(\\s+\\w+: \"[^\"]*\")+\\s+BtnUnderApproval", output.Substring(output.IndexOf("请输入3个英文字符组成联盟名称")));
+        Assert.Matches("TextName: \"Lv.3 Orion\"(\\s+\\w+: \"[^\"]*\")+\\s+BtnUnderApproval", ChatMailTests.Shown(output, "Tab"));
         // created: the name upper-cased in the cost prompt, the country of the new league, 400 of the player's 500 krypton spent
         Assert.Contains("Text: \"确定花费400氪晶创建联盟ABC吗？\"", ChatMailTests.Shown(output, "Alert"));
         var country = ChatMailTests.Shown(output, "DialogRoot");
@@ -44,6 +46,17 @@
     const string Country = "DialogRoot/_D_Country(Clone)", Help = "DialogRoot/_D_StateHelp(Clone)";
     static readonly string[] Setting = [$"tap {Country}/Main/Icon/Text/TextMainLanguage/BtnSetting", "wait 1",
         "tap DialogRoot/_D_Top_CountrySetting(Clone)/Main/Main/BtnMainLang", "wait 1"];
+
+    // The output from the first showing of a name up to its next showing (or the end): a check of a screen before an action
+    // reads this, and not the later showing that ChatMailTests.Shown gives, nor the output from the first showing to the end.
+    static string FirstShown(string output, string name)
+    {
+        string header = "\n" + name + "\n";
+        int start = output.IndexOf(header);
+        Assert.True(start >= 0, $"{name} is never shown");
+        int next = output.IndexOf(header, start + 1);
+        return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+    }
 
     // In a league, the state button opens the country: its name, commander, members of the level's population. The help bar
     // counts the allies' two requests, and the country's help button lists them; helping one takes it off the list and adds
@@ -67,10 +80,11 @@
         Assert.Contains("Text_Title: \"Orion\"", country);
         Assert.Contains("TextCommander: \"司令：<Color=#ffcc00>Commander</Color>\"", country);
         Assert.Contains("TextMemberCount: \"成员：<Color=#66e0ff>3/40</Color>\"", country);
-        var before = output.Substring(output.IndexOf("\n_D_StateHelp(Clone)\n"));
+        var before = FirstShown(output, "_D_StateHelp(Clone)");
         Assert.Contains("itemName: \"<color=#00CCFFFF>Vega</color> Lv.1 晶体开采\"", before);
         Assert.Contains("itemName: \"<color=#00CCFFFF>Deneb</color> Lv.2 晶体开采\"", before);
         Assert.Contains("Text: \"100/2000\"", before);
+        Assert.DoesNotContain("Text: \"120/2000\"", before);
         var after = ChatMailTests.Shown(output, "_D_StateHelp(Clone)");
         Assert.DoesNotContain("Vega", after);
         Assert.Contains("Deneb", after);
@@ -107,9 +121,13 @@
         var gift = ChatMailTests.Shown(output, "Main");
         Assert.Matches("Text_name: \"资源宝箱\"\\s+Text_reward: \"<color=#\\w+>帮助积分x5</color>", gift);
         Assert.Contains("Text_getLimit: \"领取上限：<Color=#00ff00ff>1</Color>/300\"", gift);
-        Assert.Contains("TextChallenge: \"Lv.1 国家挑战\n占领星球(<Color=#00ff00>1</Color>/2)\"", output);
-        Assert.Contains("TextMedalCount: \"今日可捐赠次数（<color=#00ff33>8</color>/8）\"", output);
-        Assert.Contains("TextMedalCount: \"今日可捐赠次数（<color=#00ff33>7</color>/8）\"", output.Substring(output.LastIndexOf("\nMain_01\n")));
+        var glory = FirstShown(output, "Main_01");
+        Assert.Contains("TextChallenge: \"Lv.1 国家挑战\n占领星球(<Color=#00ff00>1</Color>/2)\"", glory);
+        Assert.Contains("TextMedalCount: \"今日可捐赠次数（<color=#00ff33>8</color>/8）\"", glory);
+        Assert.DoesNotContain("TextMedalCount: \"今日可捐赠次数（<color=#00ff33>7</color>/8）\"", glory);
+        var built = output.Substring(output.LastIndexOf("\nMain_01\n"));
+        Assert.Contains("TextMedalCount: \"今日可捐赠次数（<color=#00ff33>7</color>/8）\"", built);
+        Assert.DoesNotContain("TextMedalCount: \"今日可捐赠次数（<color=#00ff33>8</color>/8）\"", built);
         var ranks = ChatMailTests.Shown(output, "_D_Top_Country_Rank(Clone)");
         Assert.Matches("TextRank: \"1\"\\s+TextName: \"Vega\"\\s+TextCount: \"900\"", ranks);
         Assert.Matches("Rank: \"当前排名: 2\"\\s+Count: \"当前次数: 300次\"", ranks);
@@ -177,7 +195,7 @@
         Assert.Matches("Text_uchief: \"成员\"\\s+Text_name: \"Deneb\"\\s+Text_lv: \"Lv.12\"", members);
         Assert.DoesNotContain("Vega", members);
         Assert.Contains("Text: \"是否确认任命\"", ChatMailTests.Shown(output, "Alert"));
-        Assert.Matches("01 \\(2\\)\\s+Busy\\s+Img_head\\s+Text_name: \"Deneb\"", ChatMailTests.Shown(output.Remove(output.LastIndexOf("\n01\n")), "01"));
+        Assert.Matches("01 \\(2\\)\\s+Busy\\s+Img_head\\s+Text_name: \"Deneb\"", FirstShown(output, "01"));
         Assert.Equal("01\n  Text: \"修改公告\"\n  Check1\n  Check2", ChatMailTests.Shown(output, "01").TrimEnd());
         Assert.DoesNotContain("AlertError", output);
         Assert.DoesNotContain("Exception", output);
@@ -197,11 +215,13 @@
             $"tap {Item}[1]/Busy/ButtonGet", "wait 1", $"show {Missions}", $"tap {Missions}/Tab_01/Banner/Button", "wait 1", "show Alert",
             "tap Alert/AlertYesNo(Clone)/Main/Button/BtnYes", "wait 0.5", "show MessageRoot/HintReward2(Clone)/Grid", "key escape", "wait 1",
             "key escape", "wait 1", "show CityUIRoot(Clone)/pfb_CityMainMenu(Clone)/Top/Nub", "quit"]);
-        var before = output.Substring(output.IndexOf("\n_D_StateMission(Clone)\n"));
+        var before = FirstShown(output, "_D_StateMission(Clone)");
         Assert.Contains("Text: \"500/10K\"", before);
         Assert.Matches("Title: \"采集资源3次   \\(<Color=#00ff00>3</Color>/3\\)\"\\s+ButtonGet\\s+Text: \"领取奖励\"", before);
         Assert.Matches("TextCount: \"x500\"\\s+TextName: \"合金\"", before);
         Assert.Contains("TextProcess: \"今日进度 <Color=#00ff00>20</Color>/100\"", before);
+        Assert.DoesNotContain("TextProcess: \"今日进度 <Color=#00ff00>30</Color>/100\"", before);
+        Assert.Matches("帮助盟友2次[^\\n]*\\s+ButtonGet\\s+Text: \"未完成\"", before);
         var after = ChatMailTests.Shown(output, "_D_StateMission(Clone)");
         Assert.Contains("Text: \"已领取\"", after);
         Assert.Matches("帮助盟友2次[^\\n]*\\s+ButtonGet\\s+Text: \"未完成\"", after);
@@ -225,9 +245,10 @@
             "tap Loading/pfb_MainMenuBottom/Canvas/Menu/Button_Root_Main/Button_State", "wait 2", $"tap {Country}/ButtonTactic", "wait 1",
             "tap DialogRoot/_D_StateGlory(Clone)/Btn_Tab/Btn_Tab2", "wait 1", $"tap {Tactic}", "wait 1", $"show {Study}",
             $"tap {Study}/Main/Btn/ButtonStart", "wait 2", $"show {Tab}", $"tap {Tactic}", "wait 1", $"show {Study}", "quit"]);
-        var before = output.Substring(output.IndexOf("\n_D_Top_StudyTactic(Clone)\n"));
+        var before = FirstShown(output, "_D_Top_StudyTactic(Clone)");
         Assert.Contains("TextNeedTactic: \"所需战术值: <Color=#00FF33>10</Color>/10\"", before);
         Assert.Contains("ButtonStart", before);
+        Assert.DoesNotContain("TextWaitTips", before);
         var tab = ChatMailTests.Shown(output, "Main_02");
         Assert.Matches("TextTechName: \"集结号令 Lv.1\"\\s+Slider\\s+TextLeftTime: \"00:09:5\\d\"", tab);
         Assert.Contains("TextTecticPoint: \"战术值:0\"", tab);
